A handler that wants only some payloads has to use the six-argument Subscribe and spell out the thread option, keep-alive setting, UI object and priority just to supply a filter. Every shorter Subscribe passes no filter, so the test tends to end up inside the handler instead. Please offer the same short forms with a filter directly after the handler, under the name SubscribeFiltered, with the same thread, lifetime and priority defaults. Existing Subscribe calls, including those passing a literal null, must compile and behave as they do now. Document how long a filter is held.

The event already supports filtering. The full Subscribe takes a Predicate<TPayload>, and when it is not null wraps it in a DelegateReference beside the one built for the handler. What is missing is a convenient way to reach it. Four of the five short forms that accept a priority call the full method with a literal null where the filter goes, so a caller who starts from a short form has nowhere to put a predicate.

The cost falls on the caller. To filter on the publisher thread with every default, one has to write the handler, the thread option, false, the predicate, null and null, in that order. Two of those nulls mean quite different things, one being the UI object and the other the priority. The easy way out is an if at the top of the handler, which means the handler is invoked for payloads it only throws away. On a background or UI subscription that is probably also a wasted hop to another thread, though it depends on how those subscription classes evaluate the filter.

The obvious shape would be more Subscribe overloads with a Predicate<TPayload> parameter, but the present signatures argue against it. There is a form taking a thread option and an int? priority. If a sibling took a thread option and a predicate, a call such as Subscribe(action, threadOption, null) would have two candidates, since null converts to both int? and Predicate<TPayload> and neither of those types converts to the other. The compiler would reject a call that compiles today.

Placing the filter elsewhere among the Subscribe parameters does not remove the danger. A three-argument form with handler, predicate and priority would compete with the existing one that takes a handler, an object and a priority. A call passing null as the object would then prefer the predicate, because Predicate<TPayload> is more specific than object. That would be worse than a compile error, as the subscription would quietly move from the UI thread to the publisher thread.

A separate name avoids both problems. SubscribeFiltered forms its own overload group, so nothing about how a Subscribe call resolves can shift. I give it the same combinations as the short forms: handler and filter alone, then with a priority, a thread option, a keep-alive flag, a UI object, or the pairs that already make sense together. The filter always comes second, so the rest of the argument list reads as it does on Subscribe.

Optional parameters would cut the number of methods, but the class expresses its defaults through overloads that chain to a longer one, and I would rather not introduce a newer language feature here. Keeping the pattern also means the defaults are written in the overloads for each family. The ten methods are short, and only four of them call the full Subscribe; the other six forward to a longer SubscribeFiltered.

Those four matter for another reason. The full Subscribe is the one that does the work, and it probably is open to overriding in derived events. By ending there, the filtered forms go through the same wrapping, subscription choice and registration as everything else. I add no second path that builds a subscription, so there is nothing new to keep in step with it.

Take an event whose payload is an int and a handler wanted only for values above 10. Today Subscribe(handler, ThreadOption.BackgroundThread, 3) becomes the full call with BackgroundThread, false, null, null and 3. No filter is supplied, so publishing 4 and then 42 offers both to the handler. With the new form, SubscribeFiltered(handler, p => p > 10, ThreadOption.BackgroundThread, 3) becomes the full call with BackgroundThread, false, that predicate, null and 3. The predicate is false for 4 and true for 42, so only 42 should reach the handler.

A second example is the keep-alive form. Subscribe(handler, true, 7) currently goes to PublisherThread with true, null, null and 7. SubscribeFiltered(handler, filter, true, 7) goes to PublisherThread with true, the filter, null and 7. The only value that differs is the filter. Passing a bare true without a priority must also stay on the publisher thread: the forwarded null has both an int? and an object candidate, and int? wins because it converts to object and not the other way round.

The lifetime of the filter deserves the most care. The full method gives the filter the same keepSubscriberReferenceAlive value as the handler, and the short forms without that flag pass false. A lambda that captures local variables is often referenced by nobody except the subscription. With false, such a predicate can be collected while the object that owns the handler is still in use, and the subscription would then probably stop delivering. Making filters easy to pass makes this easier to run into.

I considered always holding the filter strongly, and decided against it. A predicate that is an instance method of the subscriber, or a lambda that uses one of its fields, refers to that subscriber. Holding it firmly would keep the subscriber alive even though the caller asked for the opposite, and it would change what existing callers of the full method get. So the rule stays as it is, and I state it where the filter is wrapped: keep the predicate in a field, or ask for keep-alive. The forms that take the flag make the second choice a matter of one argument.

A null filter needs a decision too. The full method already tests for it and takes another branch, with no exception thrown at that check. I let SubscribeFiltered pass null straight through, so it means that every payload is accepted, just as with the full method. Throwing would make the short and long ways of saying the same thing disagree. The description at the top should say so, and should mention that Contains and Unsubscribe look at the handler alone, since the same handler may now more readily be registered under different filters.

Nothing else has to change for this to work. PayloadEvent wraps an event and has its own Subscribe methods for the thread option, UI object and priority, none of which takes a filter. It keeps working unchanged, and offering filters there would be a separate step involving its interface as well. The opening description does need correcting, because it says the short forms have no filter unless given, while none of them can be given one, and it overlooks that a passed thread option decides the thread.

Tests should pin the mapping more than the filtering itself. An event subclass that overrides the full Subscribe and records its arguments can check all ten forms: the right thread option, the flag, the same predicate instance, the UI object and the priority. Then a publisher-thread case with payloads 4 and 42 should show one delivery, and a null filter should show two. Finally, a few Subscribe calls with a literal null as priority belong in the test source, since their continuing to compile is part of what is promised.

@@ -3,9 +3,12 @@
  * filter in delegate references, picks a subscription class from the thread option and hands it to
  * InternalSubscribe for a token, while Publish passes the payload to InternalPublish. The short
  * Subscribe overloads all chain to the six-parameter one, with keepSubscriberReferenceAlive false,
- * no filter and no priority unless given. Those that take a uiObject use the UI thread and the
- * rest use the publisher thread. Contains and Unsubscribe search the shared Subscriptions list
- * under a lock on that list.
+ * and no priority unless given; they never pass a filter. SubscribeFiltered offers the same short
+ * forms with a filter right after the handler, and a null filter lets every payload through. In
+ * both families a ThreadOption decides the thread when one is passed, those that take a uiObject
+ * use the UI thread and the rest use the publisher thread. Contains and Unsubscribe search the
+ * shared Subscriptions list under a lock on that list, and match on the handler alone, whatever
+ * filter it was subscribed with.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,10 @@
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
             IDelegateReference filterReference;
 
+            // The filter is held the same way as the handler. When keepSubscriberReferenceAlive is
+            // false, a predicate that nothing else refers to, such as a lambda that captures local
+            // variables, may be collected while the subscriber is still in use. Callers should then
+            // keep the predicate in a field, or ask for the references to be kept alive.
             if (filter != null)
             {
                 filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
@@ -128,19 +135,79 @@
             return Subscribe(action, threadOption, false, null, null, priority);
         }
 
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter)
+        {
+            // The filtered forms have a name of their own because a Predicate overload of Subscribe
+            // would compete with the int? and object ones whenever a caller passes a null literal.
+            return SubscribeFiltered(action, filter, ThreadOption.PublisherThread);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, int? priority)
+        {
+            return SubscribeFiltered(action, filter, ThreadOption.PublisherThread, priority);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, ThreadOption threadOption)
+        {
+            return SubscribeFiltered(action, filter, threadOption, null);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, ThreadOption threadOption, int? priority)
+        {
+            // Neither the handler nor the filter is kept alive here; the forms that take
+            // keepSubscriberReferenceAlive are there for a filter that nothing else holds.
+            return Subscribe(action, threadOption, false, filter, null, priority);
+        }
+
         public SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive, int? priority)
         {
             return Subscribe(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive, null, null, priority);
         }
 
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, bool keepSubscriberReferenceAlive)
+        {
+            // The null literal binds to the int? priority overload, not the object one, so this
+            // stays on the publisher thread.
+            return SubscribeFiltered(action, filter, keepSubscriberReferenceAlive, null);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, bool keepSubscriberReferenceAlive, int? priority)
+        {
+            // The flag covers both references, the handler's and the filter's.
+            return Subscribe(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive, filter, null, priority);
+        }
+
         public SubscriptionToken Subscribe(Action<TPayload> action, object uiObject, int? priority)
         {
             return Subscribe(action, ThreadOption.UiThread, false, null, uiObject, priority);
         }
 
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, object uiObject)
+        {
+            // uiObject is typed object, so this reaches the overload that subscribes on the UI
+            // thread.
+            return SubscribeFiltered(action, filter, uiObject, null);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, object uiObject, int? priority)
+        {
+            return Subscribe(action, ThreadOption.UiThread, false, filter, uiObject, priority);
+        }
+
         public SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive, object uiObject, int? priority)
         {
             return Subscribe(action, ThreadOption.UiThread, keepSubscriberReferenceAlive, null, uiObject, priority);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, bool keepSubscriberReferenceAlive, object uiObject)
+        {
+            return SubscribeFiltered(action, filter, keepSubscriberReferenceAlive, uiObject, null);
+        }
+
+        public SubscriptionToken SubscribeFiltered(Action<TPayload> action, Predicate<TPayload> filter, bool keepSubscriberReferenceAlive, object uiObject,
+                                                   int? priority)
+        {
+            return Subscribe(action, ThreadOption.UiThread, keepSubscriberReferenceAlive, filter, uiObject, priority);
         }
 
         public virtual void Unsubscribe(Action<TPayload> subscriber)
